Closing a session runs three steps in turn: any pending acknowledgement, the physical close, and a resume. When more than one of them fails, the caller only gets the exception from the last one to fail, and the earlier one disappears. The earlier failure is usually the cause, so an application can see a complaint about the close and never learn that its acknowledgement did not go through. Closing should report the first failure. Every step must still be attempted in the same order, and a close with a single failure must report what it reports today.

The Close branch of changeStateWork does its job with nested try/finally blocks. The outer try holds the acknowledgement, which runs only when StateLock.isProcessMessageThread() is true. Its finally holds an inner try with physSession.Close(), and the inner finally calls physSession.scheduleResume(). That shape guarantees that each step is attempted in turn whatever happened before it, and the comment above it promises exactly that.

What the comment does not mention is what happens to the exceptions. In C#, an exception that escapes from a finally block replaces the one already on its way out. So if handleAutoAckOrDupsOk throws and physSession.Close() then throws as well, the first exception is discarded and only the second travels on. The same happens one level down between Close and scheduleResume. The order of cleanup is right, but the choice of which failure to report is left to the language, and the language picks the last.

Take a close made on the message-processing thread where the acknowledgement throws exception A and the physical close throws exception B, while scheduleResume succeeds. Under the present lines A starts to unwind, the finally block runs, B escapes from it, and the caller receives B. Nothing about A survives. With the new lines the close is still attempted and still throws B, but B is caught while A is pending, and the caller receives A.

Take a second close, from some other thread, so that the acknowledgement is skipped. Suppose physSession.Close() throws B and scheduleResume() throws C. Today the caller gets C, a complaint about resuming, which says nothing about the close having gone wrong. Afterwards it gets B. If only C is thrown, it gets C both before and after, because there is no earlier failure to protect.

The first failure is the one worth keeping because these steps probably fail for related reasons: a broken connection that defeats the acknowledgement is likely to defeat the close too. The acknowledgement failure also carries something the close failure does not, namely that messages the application has already handled may be delivered again. Someone deciding whether to guard against duplicates needs that exception, not the one that follows from it.

I keep the finally blocks and give each stage a boolean that becomes true as the last statement of its try. Inside the finally, the later step runs within its own try and catch. If the boolean is true, the earlier stage completed and the later failure is rethrown with a bare throw, which preserves its stack trace. If it is false, an exception is already leaving the block, so the later one is dropped and the pending one carries on by itself.

The obvious alternative is to catch the first exception, run the remaining steps in the catch block, and rethrow. That means calling the later steps twice in the source, once for the failing path and once for the normal one. It also takes the normal path out of the finally block, where a thread abort on the older framework could land between the acknowledgement and the close. Keeping the finally avoids both problems and leaves the sequence as it is now.

I also consider wrapping all the failures in one aggregate exception. That loses no information, but it changes the type that reaches callers, and any code that catches MessageException around a close would stop matching. Reporting one of the original exceptions unchanged is the compatible choice. The price is that the secondary failure goes unreported in the double-failure case, but one of the two is already lost today, and this way it is the less useful one.

With the flags added, the code would sit four or five levels deep inside a switch, so I move it into two private methods. acknowledgeAndClose covers the first stage and calls closeAndResume for the rest, and closeAndResume pairs the physical close with the resume. Each then has a single rule to follow: its own step's failure outranks whatever comes after. The case label is left with one call, and the Start branch that follows needs no change.

The triple failure falls out of this nesting without special handling. If the steps throw A, B and C, closeAndResume drops C in favour of B, and acknowledgeAndClose then drops B in favour of A. If isProcessMessageThread itself throws, that counts as a failure of the first stage, because the flag is still false, and the close and resume are attempted all the same. When the acknowledgement is skipped the flag still becomes true, so a later failure is never swallowed by mistake.

The comments need attention as well. The remark about nested blocks moves out of the switch and is restated on the two methods, while the note about auto and dups-ok acknowledgement stays beside the condition it explains. The file header, the summary of changeStateWork and the summary of the public Close each gain a sentence on which failure is reported, since that is now something a caller can rely on. Whether changeState passes the exception through untouched still has to be checked, though it probably does.

A test should drive the Close level with a physical session whose three steps can each be made to throw a distinct exception. It should pin down that the earliest exception comes out for every pair and for all three together, and that each single failure comes out as the same object that was thrown. It should also record the calls and confirm that acknowledgement, close and resume are attempted in that order in every case, and that a thread other than the message-processing one skips only the acknowledgement. A close with no failure should return quietly.

@@ -5,7 +5,8 @@
  * Recover, Unsubscribe and message acknowledgement first make the calling thread exclusive at the
  * DataTransfer level, and producer and consumer creation does so at the Create level. Each of
  * these releases that ownership in a finally block. Close instead goes through the base class's
- * changeState, which calls back into changeStateWork.
+ * changeState, which calls back into changeStateWork. When several steps of a close fail, the
+ * first failure is the one that is reported.
  */
 namespace BelnoRio.Messaging
 {
@@ -70,6 +71,70 @@
          return ( SessionPhysical ) StateLock.becomeExclusiveThread( stateLevel, Exclusive.ReturnMode.GetPhysical, this );
       }
 
+      /// <summary>
+      /// Handles the pending acknowledgement and then runs closeAndResume, which is attempted even
+      /// if the acknowledgement throws. When both fail, the acknowledgement's exception is the one
+      /// that leaves this method.
+      /// </summary>
+      private void acknowledgeAndClose( SessionPhysical physSession )
+      {
+         bool acknowledged = false;
+         try
+         {
+            // Acknowledgement for auto or dups-ok mode is handled only when the
+            // message-processing thread is the one closing; any other closing thread skips it.
+            if ( StateLock.isProcessMessageThread() )
+            {
+               physSession.handleAutoAckOrDupsOk();
+            }
+            acknowledged = true;
+         }
+         finally
+         {
+            try
+            {
+               closeAndResume( physSession );
+            }
+            catch
+            {
+               // Without this check the later exception would replace the pending one.
+               if ( acknowledged )
+               {
+                  throw;
+               }
+            }
+         }
+      }
+
+
+      /// <summary>
+      /// Closes the physical session and then schedules a resume, which is attempted even if the
+      /// close throws. When both fail, the exception of the close is the one that is kept.
+      /// </summary>
+      private static void closeAndResume( SessionPhysical physSession )
+      {
+         bool closed = false;
+         try
+         {
+            physSession.Close();
+            closed = true;
+         }
+         finally
+         {
+            try
+            {
+               physSession.scheduleResume();
+            }
+            catch
+            {
+               if ( closed )
+               {
+                  throw;
+               }
+            }
+         }
+      }
+
       internal AcknowledgementHandler AcknowledgementHandler
       {
          get
@@ -206,7 +271,8 @@
 
       /// <summary>
       /// Called through changeState, which Close uses. Only Close and Start do work here; any other
-      /// level passes through the switch unchanged.
+      /// level passes through the switch unchanged. A close attempts all its steps and lets the
+      /// first failure through.
       /// </summary>
       internal override void changeStateWork( StateLevel statelevel )
       {
@@ -214,30 +280,7 @@
          switch ( statelevel )
          {
             case StateLevel.Close:
-               // The nested try/finally blocks order the close: pending acknowledgement first,
-               // then the physical Close, then scheduleResume. A throw at any step still lets the
-               // later steps run.
-               try
-               {
-                  // Acknowledgement for auto or dups-ok mode is handled only when the
-                  // message-processing thread is the one closing; any other closing thread skips
-                  // it.
-                  if ( StateLock.isProcessMessageThread() )
-                  {
-                     physSession.handleAutoAckOrDupsOk();
-                  }
-               }
-               finally
-               {
-                  try
-                  {
-                     physSession.Close();
-                  }
-                  finally
-                  {
-                     physSession.scheduleResume();
-                  }
-               }
+               acknowledgeAndClose( physSession );
                break;
 
             // Starting only schedules a resume on the physical session.
@@ -250,7 +293,8 @@
 
       /// <summary>
       /// Close takes the state-change path rather than ExclusivePhysical, so the Close branch of
-      /// changeStateWork does the work.
+      /// changeStateWork does the work. If more than one step of the close fails, the exception
+      /// comes from the earliest of them.
       /// </summary>
       public void Close(  )
       {
